ED termination capabilities can only describe time limits as a minimum–maximum range. Some instruments accept time limits only in fixed increments, such as whole seconds. Today a value like 1.5 seconds passes validation whenever it lies inside the range, and the problem only surfaces later.

Capabilities should be able to declare an optional step that every time limit must be a whole multiple of. An off-step value should come back as a validation result that names both the value and the step. Capabilities that declare no step must behave exactly as they do now.

Today `CheckState` runs two value checks on the new settings. One is the `Mode` membership validator and the other is the `TimeLimit` range validator, combined in an `AndCompositeValidator`. After those come the `CheckCanChangeNow` calls for the current acquisition state. The only thing the capabilities object knows about time limits is a `CapabilityRange<TimeSpan>`. Any `TimeSpan` between the bounds is accepted, however fine its resolution. For hardware that counts acquisition time in fixed units, that is a real gap: the capabilities claim to accept values the instrument cannot represent.

I want a nullable `TimeSpan?` step property on the capabilities class. Null means "no step", which keeps every existing configuration working. That includes the test that builds `EDTerminationCapabilites` with only `Mode` and `TimeLimit`. A capabilities object that sets no step gets exactly the same results it gets now, so `EDAcquisitionCapabilities`, which folds `Termination.CheckState` into its own results, sees no difference.

I could extend `CapabilityRange<T>` with a step instead. But that type is generic and probably shared by other capability classes, and modulo arithmetic on an arbitrary `T` doesn't fit it. Keeping the step here, where the type is known to be `TimeSpan`, lets me compare ticks directly with `@new.TimeLimit.Ticks % TimeLimitStep.Value.Ticks`. I am assuming `EDTerminationSettings.TimeLimit` is a plain `TimeSpan`. That is probably so, since the same property is validated by a `CapabilityRange<TimeSpan>` property validator.

An off-step value is reported as a `ValidationResult` added to `validationResults`, not thrown. This matches the existing comment that range and membership problems are collected so the caller sees every invalid value at once. The result uses key "TimeLimit" and the new settings as target, like the range validator does. Its message follows the existing "Invalid acquisition time : {0}." wording, with the step added. The check is independent of the range check. A value that is out of range and off-step therefore gives two results, and if it also cannot change now it gives a third. The comment above the `CheckCanChangeNow` calls says a value that is both out of range and not changeable gives two results. I will reword it so it still holds now that there is a step check as well.

A step of zero or less is a configuration mistake, not a property of the settings. A zero step would also make the modulo divide by zero. I will treat it the way the code already treats an empty mode list or a missing range: an `InvalidOperationException` thrown before any validation, right after the existing initialization check. That keeps caller errors and validation failures apart in the same way the method already does.

For negative time limits, C# remainder takes the sign of the dividend. An off-step negative value gives a nonzero remainder and is still flagged, and the range validator reports it separately anyway. Zero is a multiple of every step, so a zero time limit passes the step check and is left to the range.

Here is one example with a range of 0 to 10 seconds and a step of 1 second. A new `TimeLimit` of 1.5 seconds currently produces no results, assuming the mode is valid and the value is changeable. With the step check it produces one result whose message mentions 00:00:01.5000000 and 00:00:01. A new `TimeLimit` of 2 seconds produces nothing either way. With `TimeLimitStep` left null, both values behave as they do today.

Tests should pin down several cases: an off-step value yields exactly one step result keyed "TimeLimit", and an on-step value yields none. A null step must leave results unchanged. A zero or negative step must throw `InvalidOperationException`. An out-of-range, off-step value must yield both the range result and the step result. The class summary also needs a word about the optional step so the description stays accurate.

@@ -8,8 +8,8 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.ED
 {
   /// <summary>
-  /// Checks proposed ED termination settings against the supported modes and time-limit range, and
-  /// against what may change in the current acquisition state.
+  /// Checks proposed ED termination settings against the supported modes, time-limit range and
+  /// optional time-limit step, and against what may change in the current acquisition state.
   /// </summary>
   public class EDTerminationCapabilites : StateValidator
   {
@@ -22,6 +22,12 @@
     /// Gets or sets the time limit capabilities for ED termination.
     /// </summary>
     public CapabilityRange<TimeSpan> TimeLimit { get; set; }
+
+    /// <summary>
+    /// Gets or sets the step that every ED termination time limit must be a whole multiple of.
+    /// Null means any time limit inside <see cref="TimeLimit"/> is accepted.
+    /// </summary>
+    public TimeSpan? TimeLimitStep { get; set; }
 
     /// <summary>
     /// Determines if the new ED termination settings are valid given the current instrument settings.
@@ -50,6 +56,13 @@
         throw new InvalidOperationException("Must initialize capabilities object before calling CheckState.");
       }
 
+      // A zero or negative step cannot divide any time limit, so it is a configuration error like
+      // a missing capability.
+      if (TimeLimitStep.HasValue && TimeLimitStep.Value <= TimeSpan.Zero)
+      {
+        throw new InvalidOperationException("TimeLimitStep must be positive when set.");
+      }
+
       var validationResults = new ValidationResults();
       // Range and membership problems are collected into the results instead of thrown, so the
       // caller sees every invalid value at once.
@@ -58,8 +71,20 @@
         TimeLimit.GetPropertyValidator<EDTerminationSettings>("TimeLimit", "Invalid acquisition time : {0}."));
       validator.Validate(newSettings, validationResults);
 
-      // Runs after value validation, so a value that is both out of range and not changeable now
-      // gives two results.
+      // The step is checked separately from the range, so a value that is both out of range and
+      // off-step gives one result for each problem.
+      if (TimeLimitStep.HasValue && @new.TimeLimit.Ticks % TimeLimitStep.Value.Ticks != 0)
+      {
+        validationResults.AddResult(new ValidationResult(
+          string.Format("Invalid acquisition time step : {0} is not a multiple of {1}.", @new.TimeLimit, TimeLimitStep.Value),
+          newSettings,
+          "TimeLimit",
+          null,
+          null));
+      }
+
+      // Runs after value and step validation, so a value that is invalid and also not changeable
+      // now gives a result for each problem.
       PropertyChangeHelper.CheckCanChangeNow(this, "Mode", acquisitionState, current.Mode, @new.Mode, Mode, validationResults);
       PropertyChangeHelper.CheckCanChangeNow(this, "TimeLimit", acquisitionState, current.TimeLimit, @new.TimeLimit, TimeLimit, validationResults);
 
